The wrapper around yt-dlp can only list videos from a keyword search. We also want to list the videos of a YouTube playlist URL, with the same fields the pages already show for search results. The caller should give a maximum count so that long playlists are not read in full.

Both kinds of listing should fill a video's fields the same way. Today one result with no thumbnails makes the whole keyword search throw. Such a result should instead come back without a thumbnail, and the rest of the list should still be returned.

Today the class has one listing method, GetVideosForKeyword. It builds a ytsearch query, runs RunVideoDataFetch and walks result.Data.Entries. Inside the loop it turns each VideoData into a VideoInfo, field by field: URL, decoded title, view count with 0 as the fallback, channel ID, uploader as the channel title, the last thumbnail, the video ID and the duration. This mapping lives only inside that loop. Any second source of videos would have to copy those eight assignments and then keep the copy in step with the original.

A playlist is such a second source. yt-dlp handles a playlist URL the same way it handles a search query. The fetch returns one VideoData whose Entries are the individual videos, so the loop body is exactly the part worth reusing. I will move it into a private static helper, ToVideoInfo, that takes one VideoData and returns a VideoInfo. The keyword loop then shrinks to a single call per entry, and the new playlist method uses the same call.

The thumbnail line is the weak point of that loop. It reads videoData.Thumbnails[videoData.Thumbnails.Count() - 1]. If the list is empty, the index is -1 and the lookup throws. If the list is null, Count() throws before the lookup. In both cases the exception leaves the method, and every entry that mapped fine is lost. That hurts more once playlists are involved, because flat playlist entries for removed or private videos tend to carry very little data. In the helper I will take the last thumbnail only when the list is non-null and has at least one element. Otherwise Thumbnail stays at whatever VideoInfo gives it by default, most likely null. When thumbnails are present, the pick is unchanged, so the existing comment about list order still holds and stays with the code.

For the playlist method I considered fetching the whole playlist and cutting it down afterwards. RunVideoDataFetch runs flat by default, so this would be fairly cheap per entry. But it still lists a channel's full upload playlist, which can hold thousands of items. yt-dlp can be told which items to return. The library exposes this as OptionSet.PlaylistItems, and RunVideoDataFetch accepts an OptionSet through its overrideOptions parameter. Asking for "1-" plus maxResults keeps the helper process's work in proportion to what the caller wants. I will also apply Take(maxResults) to the entries. That way the limit holds even if the site ignores the range. It costs nothing when the range is honoured.

Edge cases for the new method: a maxResults below 1 would produce a range like "1-0", which means nothing useful, and a blank URL cannot name a playlist. Both return an empty list straight away. This matches the keyword method's habit of never returning null. The method also keeps that method's null check on result.Data?.Entries, so a failed fetch gives an empty list rather than an exception from the loop. Flat playlists can also contain null entries, and the loop skips them instead of passing them to the helper.

Concrete examples for the keyword path, which the Discover and TagFinder pages call with a keyword and a maxresults value. Keyword "cats" with maxResults 10 still builds ytsearch10:"cats", because the query line is untouched. Each entry that has thumbnails produces exactly the same VideoInfo as before, since the helper makes the same assignments in the same order from the same fields. Suppose instead that the third of ten entries has an empty thumbnail array. Today the whole call throws and the page gets no list. With the helper, the call returns ten VideoInfo objects and only the third has no thumbnail. This is the one difference a keyword caller can notice, and the task asks for it.

Playlist examples: a URL for a playlist of 250 videos with maxResults 20 sends PlaylistItems "1-20" and returns at most 20 VideoInfo objects, in playlist order. With maxResults 0 the method returns an empty list without starting yt-dlp. A URL that yt-dlp cannot resolve leaves result.Data without entries, so the result is again an empty list.

Nothing else in the class needs to change for this. The constructor and the process limit passed to YoutubeDL stay as they are, and GetVideoInfo is a separate path that I leave alone. The class summary only mentions YouTube in general. I will widen it to say searches and playlists, so it describes what the class now offers. No new using directive is needed: System.Linq already covers Take and Count, and OptionSet comes from YoutubeDLSharp.Options, which is already imported.

Tests should fix the mapping in ToVideoInfo through both public paths. They should check that a VideoData with two thumbnails yields the URL of the second one, and that an empty or null thumbnail list yields no thumbnail and no exception. They should also check that a missing view count becomes 0. For the playlist method, a test should show that a maxResults below 1 returns an empty list. Another should show that the returned count never exceeds maxResults, even when the fetch returns more entries than asked for. The keyword query text should stay as before for a sample keyword that contains a double quote.

@@ -12,7 +12,7 @@
 namespace ElvaLix.API
 {
     /// <summary>
-    /// Handles getting video information from YouTube
+    /// Handles getting video information from YouTube searches and playlists
     /// </summary>
     public class YouTubeDLP
     {
@@ -49,23 +49,42 @@
             {
                 foreach (VideoData videoData in result.Data.Entries)
                 {
-                    VideoInfo info = new VideoInfo();
-                    info.URL = videoData.Url;
-                    info.Title = System.Web.HttpUtility.HtmlDecode(videoData.Title);
-                    // An entry without a view count, such as a live stream, counts 0 views.
-                    info.ViewCount = videoData.ViewCount ?? 0;
-                    info.ChannelID = videoData.ChannelID;
-                    info.ChannelTitle = videoData.Uploader;
-                    // Takes the last entry of the thumbnail list, so the order of that list
-                    // decides which image is kept.
-                    info.Thumbnail = videoData.Thumbnails[videoData.Thumbnails.Count() - 1].Url;
-                    info.VideoID = videoData.ID;
-					info.Length = videoData.Duration;
-
-                    videos.Add(info);
+                    videos.Add(ToVideoInfo(videoData));
                 }
             }
             return videos;
+		}
+
+		/// <summary>
+		/// Gets the videos of a playlist
+		/// </summary>
+		/// <param name="playlistUrl">playlist url</param>
+		/// <param name="maxResults">highest number of videos to return, counted from the start of the playlist</param>
+		/// <returns>Videos</returns>
+		public async Task<List<VideoInfo>> GetVideosForPlaylist(string playlistUrl, int maxResults)
+		{
+			List<VideoInfo> videos = new List<VideoInfo>();
+			if (String.IsNullOrWhiteSpace(playlistUrl) || maxResults < 1)
+			{
+				return videos;
+			}
+			// Only the first maxResults items are asked for, so long playlists are not walked in full.
+			OptionSet options = new OptionSet();
+			options.PlaylistItems = "1-" + maxResults;
+			RunResult<VideoData> result = await _ytDl.RunVideoDataFetch(playlistUrl, overrideOptions: options);
+			// A playlist with no entries, or a fetch that brought no data, returns an empty list, not null.
+			if (result.Data?.Entries != null)
+			{
+				foreach (VideoData videoData in result.Data.Entries.Take(maxResults))
+				{
+					if (videoData == null)
+					{
+						continue;
+					}
+					videos.Add(ToVideoInfo(videoData));
+				}
+			}
+			return videos;
 		}
 
 		/// <summary>
@@ -83,5 +102,31 @@
 			RunResult<VideoData> result = await _ytDl.RunVideoDataFetch(url);
 			return result.Data;
 		}
+
+		/// <summary>
+		/// Builds the video information for one fetched entry
+		/// </summary>
+		/// <param name="videoData">entry from a search or playlist fetch</param>
+		/// <returns>video information</returns>
+		private static VideoInfo ToVideoInfo(VideoData videoData)
+		{
+			VideoInfo info = new VideoInfo();
+			info.URL = videoData.Url;
+			info.Title = System.Web.HttpUtility.HtmlDecode(videoData.Title);
+			// An entry without a view count, such as a live stream, counts 0 views.
+			info.ViewCount = videoData.ViewCount ?? 0;
+			info.ChannelID = videoData.ChannelID;
+			info.ChannelTitle = videoData.Uploader;
+			// Takes the last entry of the thumbnail list, so the order of that list
+			// decides which image is kept. An entry without thumbnails gets no thumbnail
+			// instead of failing the whole list.
+			if (videoData.Thumbnails != null && videoData.Thumbnails.Count() > 0)
+			{
+				info.Thumbnail = videoData.Thumbnails[videoData.Thumbnails.Count() - 1].Url;
+			}
+			info.VideoID = videoData.ID;
+			info.Length = videoData.Duration;
+			return info;
+		}
     }
 }
